Converting a collection of jobs, in either direction, always returns them in the order they arrive. Jobs form a tree through their parent id, so a child can come out before its parent. Code that saves jobs one by one, or builds a tree in one pass, then has to sort them itself. Let callers ask for parents before their children when converting a collection either way. Every job must still come back, even when its parent is absent from the set or the parent ids form a loop. Existing calls must keep their present order.

The two collection conversions are plain projections: each runs the single-job conversion over its input and turns the result into an array. The output order is therefore the input order, whatever that happens to be. For most fields this does not matter, but a job also carries IdParent, and that makes a set of jobs a tree and not just a list. Nothing in the conversion looks at that relation; ToEntity copies IdParent across as it is.

The need shows as soon as someone consumes the result in sequence. Saving entities one at a time probably wants the parent to exist before the child refers to it, and a client that builds a tree in one pass wants to find the parent node already there. Take three DTOs in the order Id 12 with IdParent 7, Id 7 with IdParent 3, Id 3 with IdParent 0. Today ToEntities gives 12, 7, 3, which is exactly backwards for both uses. With the new ordering requested, the same input gives 3, 7, 12.

I want this to be something the caller asks for, because the current order may carry meaning, such as a sort by code or name done before conversion. So I add an overload of each collection method with a parentsFirst argument and leave the one-argument methods alone. An optional parameter on the existing methods would look tidier, but it changes their signatures, which breaks already compiled callers and any use of them as a method group. Passing false to the new overloads gives the same order as the existing methods.

Sorting by Level is the tempting shortcut, since the jobs carry that field. I decide against it because Level is a separately stored value that is simply copied, and nothing here guarantees that it agrees with IdParent or that it grows downwards. IdParent is the relation the caller cares about, so the order should follow from it directly.

The ordering works in rounds. Each round collects the ids still pending, and a job waits if its parent is among them; the ones that do not wait go to the output, and the rest go to the next round. In the example the first round releases 3, the second releases 7 because 3 is no longer pending, and the third releases 12. Within a round the jobs keep their incoming order, so siblings released together stay in the order the caller gave them. The cost is one pass per level of depth, which is fine for job trees that are likely shallow, and it avoids recursion.

Three situations count as having nothing to wait for. A parent id that no job in the set has is the normal case for a partial list, and such a job goes out in the first round. An IdParent of 0 is read as no parent; without that rule, a DTO not yet saved, with Id 0, would look like the parent of every top-level job and hold them all back. A job that names itself as parent is treated as a root too, so its real children can still follow it.

Longer loops need an explicit decision. If job 20 has parent 21 and job 21 has parent 20, neither can ever be released, and a naive loop would spin forever or lose them. When a round releases nothing, I append everything still pending in its incoming order and stop. So 20, 21 and a root 5 come out as 5, 20, 21. Jobs that hang below a loop land in that tail as well, with no promise about their order. Throwing would be harsher than a mapper should be, since the conversion itself accepts such data today.

I write the ordering only once, over JobDto. ToEntities orders the DTOs before converting them, and ToDtos converts first and orders the result. A generic version with id and parent selectors would serve both types, but it would make the rule about 0 awkward to express for no gain. I split each round with a lookup on the waiting condition and avoid Except, because Except drops duplicates and compares by equality, and two equal DTOs in the input must both come back.

Two comments need attention. The header says that both collection methods build arrays eagerly, which no longer describes the set of methods once there are four, so it should say that all of them do and mention the order. I also want a short remark where ToEntity copies IdParent, because the value is still stored unchanged and only the ordering gives 0 a special reading.

Tests should pin down the 12, 7, 3 example in both directions, with parentsFirst true and false, and check that the one-argument calls still return 12, 7, 3. Beyond that I would cover a parent missing from the set, an unsaved DTO with Id 0 next to top-level jobs, a self-parented job with a child, the 20 and 21 loop, duplicate DTOs, and an empty input. In every case the output count should equal the input count.

@@ -2,8 +2,9 @@
  * Converts jobs between JobDto and the Job2 entity, copying identity, customer, area, type,
  * responsible, parent, level, value, location, notes and external reference fields. The one real
  * translation is IdSecondaryCustomer: the DTO uses 0 for no secondary customer, while the entity
- * holds null. Notes is defaulted to an empty string only on the way out. Both collection methods
- * build arrays eagerly.
+ * holds null. Notes is defaulted to an empty string only on the way out. All collection methods
+ * build arrays eagerly. They keep the input order, unless the caller asks for parents first; then
+ * each job follows the job its IdParent names.
  */
 using Gallerio.Zenrinia.DomainModel.Jobs;
 using Zenrinia.Grpc.Model.Jobs;
@@ -27,6 +28,7 @@
             entity.IdJobArea = dto.IdJobArea;
             entity.IdJobResponsible = dto.IdJobResponsible;
             entity.IdJobType = dto.IdJobType;
+            // Copied as it is. Only ParentsFirst gives 0 a meaning: no parent to wait for.
             entity.IdParent = dto.IdParent;
             // For example, a DTO IdSecondaryCustomer of 0 becomes null, and one of 42 stays 42.
             // ToDto maps null back to 0, so a secondary customer whose id is 0 cannot be
@@ -72,6 +74,35 @@
             return dto;
         }
 
+        // Orders jobs so that a parent comes before its children. Jobs whose parent is 0, is the
+        // job itself or is not in the set count as roots. Each round releases the jobs that no
+        // longer wait for a parent, in their input order.
+        private static IEnumerable<JobDto> ParentsFirst(IEnumerable<JobDto> dtos)
+        {
+            var pending = dtos.ToList();
+            var ordered = new List<JobDto>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                var pendingIds = pending.Select(o => o.Id).ToHashSet();
+                var byWaiting = pending.ToLookup(o =>
+                    o.IdParent != 0 && o.IdParent != o.Id && pendingIds.Contains(o.IdParent));
+
+                // Parent ids that form a loop never become free: keep those jobs, and any below
+                // them, at the end in their input order.
+                if (!byWaiting[false].Any())
+                {
+                    ordered.AddRange(pending);
+                    break;
+                }
+
+                ordered.AddRange(byWaiting[false]);
+                pending = byWaiting[true].ToList();
+            }
+
+            return ordered.ToArray();
+        }
+
         public static IEnumerable<JobDto> ToDtos(this IEnumerable<Job2> entities)
         {
             return entities
@@ -79,11 +110,27 @@
                 .ToArray();
         }
 
+        public static IEnumerable<JobDto> ToDtos(this IEnumerable<Job2> entities, bool parentsFirst)
+        {
+            var dtos = entities.ToDtos();
+
+            return parentsFirst ? ParentsFirst(dtos) : dtos;
+        }
+
         public static IEnumerable<Job2> ToEntities(this IEnumerable<JobDto> entities)
         {
             return entities
                 .Select(o => o.ToEntity())
                 .ToArray();
+        }
+
+        public static IEnumerable<Job2> ToEntities(this IEnumerable<JobDto> entities, bool parentsFirst)
+        {
+            var dtos = parentsFirst ? ParentsFirst(entities) : entities;
+
+            return dtos
+                .Select(o => o.ToEntity())
+                .ToArray();
         }        
     }
 }
